The distance-based rumble only reaches full strength when a player stands exactly on the object, and it always fades in a straight line out to the range. Large objects therefore never feel as strong as they are tuned to be, and a designer cannot make the rumble swell late or hold on longer. Let designers and scripts set a distance within which the rumble stays at full strength, and choose how steeply it fades from there to the range. Objects that set neither must rumble exactly as they do today.

The strength of each event comes from a single expression in UpdateEvent: the inverse interpolation of the distance between range and 0. Both amplitudes are multiplied by that result. The near end of the interpolation is a literal 0, so the only distance that gives the full configured amplitude is 0 itself. The distance is taken from this object's position to the player's position, so any object with some size keeps the player away from that point, and the tuned amplitudes are then an upper bound that is rarely felt.

The boulder code shows the effect well. It adds this component with a low amplitude of 1.0, a high amplitude of 0.4 and a range of 5. At a distance of 1 the present expression gives 0.8, so the events get 0.8 and 0.32 rather than 1.0 and 0.4. Raising the amplitudes to compensate is no real way out, since the low one is already at the top of its slider and the whole fade would grow with it.

The second limit is the shape. The result is used as it comes, so halfway to the range is always half strength. Someone who wants a faint hint far away that swells sharply close by has only range to adjust, and shrinking it removes the faint hint altogether. The two limits belong together, because both are about how distance turns into strength, and one small calculation can answer both.

I add two settings: an inner range and a falloff exponent. The inner range takes the place of the literal 0 as the near end of the interpolation, and the exponent bends the resulting value. An animation curve would be more flexible, but it is awkward to build from a script, and the boulder sets this component up from a script. Two plain numbers fit the existing fields and properties, and they can be assigned in the same way.

The defaults decide compatibility. With an inner range of 0 and an exponent of 1, the check for being inside the inner range never succeeds, because a distance is never below 0. The interpolation again runs from range to 0, and raising to the power 1 returns the same value. For range 10 and distance 4 that is 0.6, so a low amplitude of 0.5 still becomes 0.3. The field initializers carry these defaults, both for components added by script and for saved ones that have no value for the new fields.

With the settings in use, the same example changes as intended. For range 10, inner range 2 and distance 4, the interpolation gives 0.75. An exponent of 2 turns that into 0.5625, and a low amplitude of 0.5 becomes 0.28125. At a distance of 1.5 the player is inside the inner range and gets the full 0.5, where the present code gives 0.425.

The two ranges can contradict each other. If the inner range exceeded range and went straight into the interpolation, the ends would swap and the rumble would grow as the player walks away. I therefore limit the inner range to lie between 0 and range. I do this at the point of use and not in the property setters, because a script may assign the inner range before range, and a setter that clamped against a range still at 0 would silently discard the value.

Equal ends need their own care. The interpolation returns 0 when both ends match, so an inner range equal to range would give silence everywhere, although the natural reading is full strength inside and nothing outside. The early return for distances below the inner range covers that. At exactly the shared distance the result is 0, which agrees with the existing rule that strength is 0 at or beyond range.

Odd values of range itself keep their present results under the defaults. A range of 0 still gives 0. A negative range currently gives full strength at every distance, since the interpolation saturates. That is hardly useful, but it is not my concern here, so the upper limit for the inner range is floored at 0. This leaves the near end at 0 and the outcome as it was.

The exponent needs a lower bound. Zero to the power 0 is 1, so an exponent of 0 would make the rumble full strength even far beyond range, and a negative exponent would divide by zero there. I set the minimum at 0.1, used both by the slider and by the property setter, so neither way in can reach those cases. There is no upper bound in the setter, because large exponents only make the fade steeper and remain well behaved. The slider stops at 5 simply to stay handy.

I move the calculation into its own private method, so UpdateEvent keeps to measuring the distance and scaling the two amplitudes, and both players go through the same rule. The comment with the worked example moves along with it and gains the new settings. The summary at the top of the file should mention the inner range and the exponent, and the range property deserves a line saying that it is the outer edge, now that there are two distances. Unlike the random flag, both new values are read every frame, so a script can change them while the rumble runs.

A test should first pin the defaults: range 10 at distances 0, 4, 10 and 12 giving 1, 0.6, 0 and 0. Next come inner range 2 with exponent 2 at distance 4 giving 0.5625, and any distance under 2 giving 1. The contradictory setups matter as well: an inner range of 8 with a range of 5 should give 1 at distance 4 and 0 at distance 6. Finally, assigning an exponent of 0 should read back as 0.1 and leave the strength at 0 beyond range. Floating point results call for a small tolerance in these comparisons.

@@ -3,6 +3,9 @@
  * this object. Start creates both events and queues them with the controller. Update rescales them
  * each frame from the players' distances, and OnDestroy marks them finished so the controller
  * drops them.
+ *
+ * The strength is full within the inner range and fades to nothing at the range. The falloff
+ * exponent shapes the fade in between.
  */
 using UnityEngine;
 
@@ -21,6 +24,22 @@
     private bool random;
     [SerializeField]
     private float range;
+    /// <summary>
+    /// Distance within which the rumble stays at full strength. At 0 only a player exactly on this
+    /// object feels it in full.
+    /// </summary>
+    [SerializeField]
+    private float innerRange = 0.0f;
+    /// <summary>
+    /// Shapes the fade between innerRange and range. 1 is linear, higher values keep the rumble
+    /// weak until the player is close, and lower values keep it strong until near the edge.
+    /// </summary>
+    [SerializeField]
+    [Range(MinFalloffExponent, 5.0f)]
+    private float falloffExponent = 1.0f;
+
+    // An exponent of 0 would give full strength even beyond range.
+    private const float MinFalloffExponent = 0.1f;
 
     private SwitchVibrationEvent playerOneEvent;
     private SwitchVibrationEvent playerTwoEvent;
@@ -69,6 +88,9 @@
         }
     }
 
+    /// <summary>
+    /// Distance at and beyond which the rumble is silent.
+    /// </summary>
     public float Range
     {
         get
@@ -79,6 +101,39 @@
         set
         {
             range = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance within which the rumble stays at full strength. Values above Range count as Range.
+    /// </summary>
+    public float InnerRange
+    {
+        get
+        {
+            return innerRange;
+        }
+
+        set
+        {
+            innerRange = value;
+        }
+    }
+
+    /// <summary>
+    /// Steepness of the fade between InnerRange and Range, 1 being linear. Values below 0.1 are
+    /// raised to 0.1.
+    /// </summary>
+    public float FalloffExponent
+    {
+        get
+        {
+            return falloffExponent;
+        }
+
+        set
+        {
+            falloffExponent = Mathf.Max(value, MinFalloffExponent);
         }
     }
 
@@ -106,12 +161,31 @@
     {
         float distance = Vector2.Distance(transform.position, player.Transform.position);
 
-        // t is 1 at distance 0 and 0 at or beyond range. For example, range 10 and distance 4 give
-        // 0.6, so a low amplitude of 0.5 becomes 0.3. A range of 0 makes t 0.
-        float t = Mathf.InverseLerp(range, 0, distance);
+        float t = GetStrength(distance);
 
         ev.LowAmplitude = lowAmplitdue * t;
         ev.HighAmplitude = highAmplitude * t;
+    }
+
+    /// <summary>
+    /// Returns the share of the amplitudes to apply at the given distance, from 0 to 1.
+    /// </summary>
+    private float GetStrength(float distance)
+    {
+        // The two ranges can be set in any order, so they are reconciled here, not in the setters.
+        float inner = Mathf.Clamp(innerRange, 0, Mathf.Max(range, 0));
+
+        // InverseLerp returns 0 when both ends are equal, so this also covers inner == range.
+        if (distance < inner)
+        {
+            return 1;
+        }
+
+        // t is 1 at the inner range and 0 at or beyond range. For example, range 10, inner range 2
+        // and distance 4 give 0.75, which an exponent of 2 turns into 0.5625. A range of 0 makes
+        // t 0.
+        float t = Mathf.InverseLerp(range, inner, distance);
+        return Mathf.Pow(t, falloffExponent);
     }
 
     private void OnDestroy()
